Every wizard in a zone comes back exactly respawn_time seconds after it dies, even when the player is standing in the zone. A wizard can then reappear at its start position in front of the player or behind them mid-fight. Some zones need a wizard whose time has run out to wait until no player is inside the zone, and to reappear once the player leaves. Zones set up today must keep respawning on the timer as they do now, so the new behaviour has to be an opt-in setting on the component.

Today a death in WizardDie creates a RespawnNode, sets max_time from respawn_time and starts Time at 0. Every frame, Update adds Time.deltaTime to each node's Time. The node's Time setter raises OnComplete as soon as time is greater than max_time, and that calls Respawn. Respawn removes the node, calls Init on the wizard and moves it back to its recorded start position. Nothing in that path asks where the player is. The component already knows, though, because OnTriggerEnter and OnTriggerExit react to Player-tagged colliders in order to show and hide parent. It just doesn't keep track of that.

So the change starts with remembering whether a player is inside. I count Player-tagged colliders instead of storing a single bool, because a player rig can carry more than one tagged collider. With a bool, the first collider to leave would make the zone look empty while another is still inside. OnTriggerEnter increments players_inside. OnTriggerExit decrements it, clamped at zero with Mathf.Max so a stray exit can never drive it negative. The parent.SetActive calls stay exactly as they are, since this feature is about respawning and not about visibility.

A public bool respawn_while_player_inside makes it opt-in, and it defaults to true. When it is true, the hold condition is always false and behaviour matches today's. The existing setup code assigns parent, respawn_time and wizards and never touches the new field, so that zone keeps its ten-second timer unchanged. Only a zone that sets the field to false gets the waiting behaviour.

The hold has to live where completion is decided, which is the Time setter of RespawnNode. I give the node a public hold flag, and the setter fires OnComplete only when time is greater than max_time and hold is not set. The timer itself keeps counting while held. An alternative the code suggests is to skip the increment in Update while the player is inside, pausing every timer. That would make a wizard that died just before the player walked in wait another full respawn_time after the player leaves, which is not the point. Letting time run and only gating completion means a wizard whose time has already passed reappears on the first frame after the zone empties. A wizard whose time has not yet passed still finishes its countdown normally.

The condition lives in one small property, Holding, which is true when respawn_while_player_inside is false and players_inside is above zero. Update sets every node's hold from it before advancing the node's time. WizardDie also sets node.hold before its node.Time = 0f assignment. That assignment already runs through the setter, and with a negative respawn_time it raises OnComplete at once. Without setting hold there, a death in an occupied zone could still raise OnComplete immediately.

Releasing held nodes brings a problem the current loop would handle badly. Update walks resp_list forward by index, and a completing node removes itself from resp_list inside the callback. Take two nodes that both complete on the same frame. At i = 0 the first completes and is removed, the second shifts to index 0, the loop moves to i = 1, and the count is now 1, so the loop ends. The second wizard waits an extra frame. Today that only happens when two timers pass max_time on the same frame, as when two wizards die within the same frame, but with the hold it becomes the normal case: every wizard that ran out while the player was inside is released on the same frame. I therefore walk the list from the end. A removal then only shifts entries that were already visited, so all released nodes complete in that one frame. I note this in a comment at the loop.

An example with respawn_time 10. A wizard dies at t = 0 while the player stands in the zone, and the player leaves at t = 25. With the default setting, the first Update where Time passes 10, around t = 10, calls Respawn, just as today. With respawn_while_player_inside set to false, hold is true every frame until the exit, so Time climbs past 25 without completing. On the first Update after OnTriggerExit brings players_inside to zero, hold is false, Time is greater than 10, and the wizard respawns. If the player instead left at t = 4, the node would simply complete at about t = 10 as before.

One edge case is the count going stale. Unity does not reliably send OnTriggerExit when the zone itself is disabled, so the count could stay above zero and hold wizards forever. I reset players_inside to zero in OnDisable. On re-enable, a player still standing in the trigger probably gets a fresh OnTriggerEnter, which restores the count. A player object destroyed inside the trigger is a similar risk. The clamp does not help there, and I leave it as a known limit rather than adding polling.

The comments have to follow the behaviour. The header comment currently says that once time exceeds max_time the setter calls Respawn. The summary on Time says that setting it past max_time raises OnComplete. Both become conditional on the hold, so I reword them to say so. The per-node "fires once per death" guarantee still holds, because a held node never fires and a released node is removed in Respawn.

A test should pin down four things. With the default, a wizard killed while a Player collider is inside respawns after respawn_time. With the option off, the same wizard is still inactive after respawn_time while the player stays, and is back at its recorded position one frame after the player exits. Two wizards held together both reappear on the same frame after release. Two overlapping Player colliders leaving one at a time keep the hold until the second one exits.

@@ -2,7 +2,8 @@
  * Respawns dead wizards at their starting positions after respawn_time seconds, and shows parent
  * only while a Player-tagged collider is inside this trigger. Awake records each wizard's position
  * and subscribes to its OnDeath. A death queues a RespawnNode whose timer Update advances, and
- * once the time exceeds max_time the node's Time setter calls Respawn.
+ * once the time exceeds max_time the node's Time setter calls Respawn. If
+ * respawn_while_player_inside is false, that call waits until no Player-tagged collider is inside.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,13 @@
     public Wizard[] wizards;
     public float respawn_time;
     public GameObject parent;
+    // When false, a wizard whose respawn_time has run out waits until no Player-tagged collider
+    // is inside this trigger, so it never reappears in front of the player.
+    public bool respawn_while_player_inside = true;
 
     private Vector3[] positions;
     private List<RespawnNode> resp_list;
+    private int players_inside;
 
     private void Awake() {
         resp_list = new List<RespawnNode> ();
@@ -30,6 +35,7 @@
         RespawnNode node = new RespawnNode();
         node.obj = wizard;
         node.max_time = this.respawn_time;
+        node.hold = Holding;
         node.Time = 0f;
         node.OnComplete += Respawn;
 
@@ -47,13 +53,25 @@
 
     }
 
+    bool Holding {
+        get {
+            return !respawn_while_player_inside && players_inside > 0;
+        }
+    }
+
     void Update() {
 
         if (resp_list.Count == 0) {
             return;
         }
 
-        for (int i = 0; i < resp_list.Count; i++) {
+        bool hold = Holding;
+
+        // Walk backwards: a node that completes removes itself from resp_list inside Respawn,
+        // and going from the end keeps that from skipping the node after it. This matters when
+        // several held nodes are released on the same frame.
+        for (int i = resp_list.Count - 1; i >= 0; i--) {
+            resp_list[i].hold = hold;
             resp_list[i].Time += Time.deltaTime;
         }
 
@@ -62,32 +80,41 @@
     void OnTriggerEnter(Collider trigger) {
 
         if (trigger.tag != "Player") return;
+        players_inside++;
         this.parent.SetActive (true);
 
     }
 
     void OnTriggerExit(Collider trigger) {
         if (trigger.tag != "Player") return;
+        players_inside = Mathf.Max (0, players_inside - 1);
         this.parent.SetActive (false);
 
+    }
+
+    void OnDisable() {
+        // Exits are not reported while the zone is disabled, so forget who was inside.
+        players_inside = 0;
     }
 
     private class RespawnNode {
 
         public Wizard obj;
         public float max_time;
+        // While set, the node keeps counting but does not complete.
+        public bool hold;
         private float time;
 
         public event System.Action<RespawnNode> OnComplete;
 
         /// <summary>
-        /// Setting Time past max_time raises OnComplete, and Respawn then drops the node, so it
-        /// fires once per death.
+        /// Setting Time past max_time raises OnComplete unless hold is set, and Respawn then drops
+        /// the node, so it fires once per death.
         /// </summary>
         public float Time {
             set {
                 time = value;
-                if (time > max_time) OnComplete(this);
+                if (time > max_time && !hold) OnComplete(this);
             }
             get {
                 return time;
